The challenge level only works out the best time at the moment the last sack breaks, and then overwrites it silently. Nothing tells the rest of the game whether this run actually beat the earlier record, and before completion there is no way to read the previously saved best time. The stopwatches already get this treatment, because their saved state is read when the level loads. The end-of-level and in-level UI should be able to show the record to beat, and to celebrate a new record when one is set. The saved format must not change.

Today the best time lives only in `bestTime`, and it is filled in inside `CompleteLevel`. That method starts from `currentTime`, checks `SaveData.HasKey(BestTimeSaveName())`, and if the stored value is strictly smaller it keeps the stored value. It then writes the result back with `SaveData.SetFloat`. Before completion `bestTime` is simply zero. After completion a caller can see the fastest time but cannot tell whether it came from this run or from an earlier one. The stopwatches are handled better: `Awake` reads `savedAchievedStopWatch` from save data, so a panel can compare what was earned before with `achievedStopWatch` from this run. The best time has no such counterpart.

I want to mirror the stopwatch pattern. In `Awake`, right after the stopwatch loop, I read whether a best time is saved into `hasSavedBestTime`. If one is, I also read its value into `savedBestTime`. `Awake` already calls `StopwatchSaveName`, which goes through the `GameManager` singleton for the level name, so calling `BestTimeSaveName` there relies on nothing new. A separate flag is needed because zero cannot mark "no record": the float default is also a conceivable value, and the file already distinguishes the two cases with `HasKey`.

In `CompleteLevel` I compute `isNewBestTime` as true when there is no saved record or when `currentTime < savedBestTime`. `bestTime` then becomes `currentTime` when the flag is set and `savedBestTime` otherwise. This is the old rule turned around. The old code kept the saved value only when it was strictly smaller than the current time. On a tie it took `currentTime`, which equals the saved value anyway. So the stored number is the same in every case, and a tie does not count as a new record. That seems right: matching your record is not beating it.

I also add a static `OnNewBestTime` event next to `OnTimeOut` and `OnDecreaseEnemyCount`. It fires after the save and before `GameManager.EndOfLevel()`. Listeners follow the same subscribe and unsubscribe pattern the sack counter and timeout panel use. Firing it before `EndOfLevel` lets a listener set up its "new record" state before the end-of-level screen probably opens. An alternative would be to leave callers polling `isNewBestTime` after completion. But the time-out and the sack count of this class are announced through events, so an event keeps things consistent. I keep the property as well, for panels that are built later and read state rather than listen.

I considered keeping the direct `SaveData` reads inside `CompleteLevel` and only adding the flag. That would read the same key in two places, with two chances to disagree. Using the values captured at load means the comparison is always against the record the player saw when the level started. The saved data is probably not rewritten for this key during a level, since only `CompleteLevel` writes it, so the result is the same.

`savedBestTime` and `hasSavedBestTime` are deliberately left alone after completion. They describe earlier runs, just as `savedAchievedStopWatch` is not refreshed when stopwatches are earned. The save key and its format are untouched, so existing saves keep working.

Example: the saved best is 20 seconds and the run finishes at 25. Under the present lines `bestTime` is 20 and 20 is written back, with no sign that the run fell short. Under the new lines the same 20 is stored, `isNewBestTime` is false, and no event fires. If the run finishes at 12 instead, both versions store 12. Now `isNewBestTime` is also true and `OnNewBestTime` is raised. On a first ever completion there is no key, so `hasSavedBestTime` is false, the run's time is stored, and it counts as a new best.

A test should cover three cases. On a fresh save, completing the level sets `isNewBestTime`, raises the event once, and still writes `currentTime` under "TimeLevel_1_BestTime", which the existing assertion already expects. With a smaller time pre-saved, the flag is false, the event is silent, and `savedBestTime` reflects the pre-saved value from load. With an equal time pre-saved, the flag is also false.

@@ -15,6 +15,7 @@
     #region Events
     public static event Action OnTimeOut;
     public static event Action OnDecreaseEnemyCount;
+    public static event Action OnNewBestTime;
     #endregion
 
     #region Public Variables
@@ -49,7 +50,26 @@
         get { return Mathf.Max(0f, timeLimit - currentTime); }
     }
 
+    /// <summary>
+    /// Fastest finishing time, including this run; set when the level is completed.
+    /// </summary>
     public float bestTime { get; private set; }
+
+    /// <summary>
+    /// Fastest finishing time saved by earlier runs, read when the level loads; only meaningful
+    /// when hasSavedBestTime is true.
+    /// </summary>
+    public float savedBestTime { get; private set; }
+
+    /// <summary>
+    /// Whether an earlier run has finished the level.
+    /// </summary>
+    public bool hasSavedBestTime { get; private set; }
+
+    /// <summary>
+    /// Whether this run beat the saved best time, or is the first run to finish the level.
+    /// </summary>
+    public bool isNewBestTime { get; private set; }
 
     /// <summary>
     /// Stopwatches earned by this run.
@@ -79,6 +99,9 @@
         {
             savedAchievedStopWatch[i] = SaveData.GetBool(StopwatchSaveName(i), false);
         }
+
+        hasSavedBestTime = SaveData.HasKey(BestTimeSaveName());
+        savedBestTime = hasSavedBestTime ? SaveData.GetFloat(BestTimeSaveName()) : 0f;
     }
 
     private void OnEnable()
@@ -145,14 +168,15 @@
             }
         }
 
-        bestTime = currentTime;
-
-        if (SaveData.HasKey(BestTimeSaveName()) && SaveData.GetFloat(BestTimeSaveName()) < currentTime)
-        {
-            bestTime = SaveData.GetFloat(BestTimeSaveName());
-        }
+        isNewBestTime = !hasSavedBestTime || currentTime < savedBestTime;
+        bestTime = isNewBestTime ? currentTime : savedBestTime;
 
         SaveData.SetFloat(BestTimeSaveName(), bestTime);
+
+        if (isNewBestTime && OnNewBestTime != null)
+        {
+            OnNewBestTime();
+        }
 
         UnitySingleton<GameManager>.Instance.EndOfLevel();
     }
